The switch tests in the settings communication suite only ever use the value true. Every set command asks for true, and every change event is both on and forced. A listener that always switches its setting on, or an adapter that swaps the value with the forced flag or fixes either at true, would still pass. Switching off must be checked for every on/off setting, and every outgoing switch message must be shown to carry its own value and its own forced flag. A failing case should say which setting and which values it concerns.

The switch tests are built from two row sources. BoolSettingCommands gives one row per setting, and the body sends the command and checks the domain setting. ForceableSwitchEvents gives one row per adapter event, and the body checks the message that goes out. The structure is good, since one body serves every setting. What is weak is the data: each command carries NewValue = true, and each event is built with true for its first two arguments.

For the commands this leaves half of a switch untested. The assertion is Received(1).Overwrite(true, false), and true is the only thing ever sent. Suppose a listener ignores the command and calls Overwrite(true, false) regardless. Its row passes today, although the user could never turn that setting off. For a kill switch or an always-on setting that is exactly the half somebody notices.

For the events the gap is wider, because two booleans travel together. The comment in the present rows says as much: the body can require both to be true without knowing which argument feeds which. That is convenient to write, but it also means the test cannot tell the two apart. An adapter that puts the forced flag in NewValue and the value in IsForced sends true and true, just like a correct one.

So I want every switch command sent with both values, and every switch event sent with all four combinations of value and forced flag. Two combinations would be enough to catch a swap, namely on and unforced, and off and forced. But an adapter that computes one flag from both, such as reporting forced only when the value is off, needs more than a lucky pair to show up. Four cases are cheap when each only creates an adapter and a fake client.

The simplest way to get there is to let the row sources take the values as parameters. MemberData already accepts arguments for the member it names, so the theory can list the source once with true and once with false, and the event theory can list its source four times. Each setting still has exactly one entry in the source, so a new setting is added in one place and gets every combination with it.

I considered looping over the values inside the test bodies instead. That keeps the attributes as they are, but the first failing value would hide the later ones. The protocol grid style of nested loops suits one listener driven through many members; here each row is already an independent case, so separate theory cases read better. Duplicating each row by hand with a false twin would work too, but it doubles the lists and invites a setting that has only one of the two.

The value has to reach the assertion as well as the command. Command therefore takes newValue as its last argument and puts it at the end of the row, and Event does the same with newValue and isForced. The rows use the same variable when they build the command or event, so what is sent and what is expected come from one source. It also means the test runner shows the values among the case's arguments, next to the type name that serves as the label.

Take an always-on listener that hard-codes true. With the present rows the command carries true, the setting receives Overwrite(true, false), and the check passes. With the new rows the false case sends NewValue = false and expects Overwrite(false, false), while the substitute has only seen Overwrite(true, false), so that case fails. A correct listener passes both, because the second argument stays false in either direction.

Now take an adapter that swaps its two fields. Today the event is built as (true, true, false), the message carries NewValue true and IsForced true, and all the assertions hold. With newValue true and isForced false, the swapped message carries NewValue false and IsForced true, which does not match the expected pair. An adapter that always sets IsForced to true passes today as well, and fails on the two unforced combinations.

False brings one edge case of its own. NewValue on the message is optional, and an adapter could mistake off for absent and send a message with no value. Checking HasValue before reading Value matters more than it did, because an empty value might otherwise read as false and look right, or throw with less to say. I keep that check first and have its comment give this reason.

The last assertion compares one tuple of the row name, the value and the forced flag. The present code passes the name as a message only for the forced flag, so a wrong value does not say which row it belongs to. With the tuple, either mismatch prints the name together with both expected and actual flags. The casts to bool are needed because sent is dynamic, and they give both tuples the same static type. A message type lacking either member still throws at run time.

The positions of the constructor arguments need some care. I take the first argument of each changed event to be the value and the second to be the forced flag; all the calls have that shape, but true for both never proves it. The VPN notifications event takes only two arguments, where the others take three, so its second is probably the forced flag too, since the present check requires IsForced to be true. If any constructor has another order, its mixed cases will say so at once. The trailing false stays as it is, since this test makes no statement about it.

The auto-connect rows deserve a look because they share one listener and one adapter. The app-start row and the Wi-Fi row each place the substitute under test in their own position, and that stays. Both commands now go through with false as well, so neither branch of that listener can be fixed at on. The two auto-connect events likewise get all four combinations each, which checks the adapter's two handlers separately.

The cost is more cases: the eight command rows become sixteen and the nine event rows become thirty-six. Each builds its own fake server or client and its own substitute or adapter, so none depends on what another received. No existing check is lost, as the true cases and the forced-and-on cases remain among the new ones. Nothing outside the tests has to change, unless a listener or adapter really does have one of these faults, and then a red case is the purpose of the work.

@@ -60,56 +60,60 @@
     public class CommunicationSettingsTests
     {
         /// <summary>
-        /// Builds one theory row from three parts. The first is the setting's type name, as a
+        /// Builds one theory row from four parts. The first is the setting's type name, as a
         /// readable label. The second is a factory that creates a substitute of TSetting, lets
         /// listen subscribe a listener with it on the given server, and returns the substitute for
-        /// checking. The third is the call that sends the set-to-true command. The substitute is
-        /// created inside the factory, so every run starts with a fresh one.
-        /// </summary>
-        private static object[] Command<TSetting>(Action<TSetting, FakeMessagingServer> listen, Func<FakeMessagingServer, Task> sendTrue)
+        /// checking. The third is the call that sends the command. The fourth is the value that
+        /// command carries, which the setting must receive. The substitute is created inside the
+        /// factory, so every run starts with a fresh one.
+        /// </summary>
+        private static object[] Command<TSetting>(Action<TSetting, FakeMessagingServer> listen, Func<FakeMessagingServer, Task> send, bool newValue)
             where TSetting : class, ISettingBase<bool> =>
             new object[]
             {
                 typeof(TSetting).Name,
                 (Func<FakeMessagingServer, ISettingBase<bool>>)(server => { var s = Substitute.For<TSetting>(); listen(s, server); return s; }),
-                sendTrue
+                send,
+                newValue
             };
 
-        public static IEnumerable<object[]> BoolSettingCommands()
+        public static IEnumerable<object[]> BoolSettingCommands(bool newValue)
         {
             // The same runner and log are passed to every listener in these rows.
             var (mt, log) = (Comm.MainThread, Comm.Log);
-            yield return Command<IAlwaysOnVpnSetting>((s, m) => new AlwaysOnVpnSettingCommandsListener(s, mt, log, m), m => m.Command(new SetAlwaysOnVpnSettingCmd { NewValue = true }));
-            yield return Command<IAreVpnNotificationsEnabledSetting>((s, m) => new AreVpnNotificationsEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetAreVpnNotificationsEnabledSettingCmd { NewValue = true }));
-            yield return Command<IIsAutoStartEnabledSetting>((s, m) => new AutoStartEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsAutoStartEnabledSettingCmd { NewValue = true }));
-            yield return Command<IIsKillSwitchEnabledSetting>((s, m) => new IsKillSwitchEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsKillSwitchEnabledSettingCmd { NewValue = true }));
-            yield return Command<ILanAccessSetting>((s, m) => new LanAccessSettingSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsLanAccessEnabledSettingCmd { NewValue = true }));
-            yield return Command<IThreatBlockSetting>((s, m) => new ThreatBlockSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsThreatBlockEnabledSettingCmd { NewValue = true }));
+            yield return Command<IAlwaysOnVpnSetting>((s, m) => new AlwaysOnVpnSettingCommandsListener(s, mt, log, m), m => m.Command(new SetAlwaysOnVpnSettingCmd { NewValue = newValue }), newValue);
+            yield return Command<IAreVpnNotificationsEnabledSetting>((s, m) => new AreVpnNotificationsEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetAreVpnNotificationsEnabledSettingCmd { NewValue = newValue }), newValue);
+            yield return Command<IIsAutoStartEnabledSetting>((s, m) => new AutoStartEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsAutoStartEnabledSettingCmd { NewValue = newValue }), newValue);
+            yield return Command<IIsKillSwitchEnabledSetting>((s, m) => new IsKillSwitchEnabledSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsKillSwitchEnabledSettingCmd { NewValue = newValue }), newValue);
+            yield return Command<ILanAccessSetting>((s, m) => new LanAccessSettingSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsLanAccessEnabledSettingCmd { NewValue = newValue }), newValue);
+            yield return Command<IThreatBlockSetting>((s, m) => new ThreatBlockSettingCommandsListener(s, mt, log, m), m => m.Command(new SetIsThreatBlockEnabledSettingCmd { NewValue = newValue }), newValue);
             // The auto-connect listener takes three settings. This row puts the substitute under
             // test in the app-start position and fresh substitutes in the other two, so only the
             // checked setting can receive the overwrite.
             yield return Command<IIsAppStartAutoConnectEnabledSetting>((s, m) => new AutoConnectSettingsCommandsListener(s, Substitute.For<IIsWiFiAutoConnectEnabledSetting>(), Substitute.For<IAutoConnectToGatewayByIdentifierSetting>(), mt, log, m),
-                m => m.Command(new SetAppStartAutoConnectSettingCmd { NewValue = true }));
+                m => m.Command(new SetAppStartAutoConnectSettingCmd { NewValue = newValue }), newValue);
             // Builds the same listener with the substitute in the Wi-Fi position, so the two rows
             // together cover both switch commands it handles.
             yield return Command<IIsWiFiAutoConnectEnabledSetting>((s, m) => new AutoConnectSettingsCommandsListener(Substitute.For<IIsAppStartAutoConnectEnabledSetting>(), s, Substitute.For<IAutoConnectToGatewayByIdentifierSetting>(), mt, log, m),
-                m => m.Command(new SetWiFiAutoConnectSettingCmd { NewValue = true }));
+                m => m.Command(new SetWiFiAutoConnectSettingCmd { NewValue = newValue }), newValue);
         }
 
         [Theory]
-        [MemberData(nameof(BoolSettingCommands))]
-        public async Task SwitchCommandOverwritesItsSetting(string setting, Func<FakeMessagingServer, ISettingBase<bool>> listen, Func<FakeMessagingServer, Task> sendTrue)
+        [MemberData(nameof(BoolSettingCommands), true)]
+        [MemberData(nameof(BoolSettingCommands), false)]
+        public async Task SwitchCommandOverwritesItsSetting(string setting, Func<FakeMessagingServer, ISettingBase<bool>> listen, Func<FakeMessagingServer, Task> send, bool newValue)
         {
             var server = new FakeMessagingServer();
             // The listener must be subscribed before the command is sent, because
             // FakeMessagingServer looks up handlers only at send time.
             var domainSetting = listen(server);
 
-            await sendTrue(server);
+            await send(server);
 
             // Every switch command reaches its domain setting as one Overwrite call, with the new
-            // value and false.
-            await domainSetting.Received(1).Overwrite(true, false);
+            // value and false. Sending both values shows that the first argument follows the
+            // command, while the second stays false whichever way the switch goes.
+            await domainSetting.Received(1).Overwrite(newValue, false);
         }
 
         [Fact]
@@ -177,34 +181,37 @@
         }
 
         /// <summary>
-        /// Builds one adapter theory row from three parts. The first is the outgoing message type's
+        /// Builds one adapter theory row from five parts. The first is the outgoing message type's
         /// name, as the label. The second is a call that creates the adapter on the given client
-        /// and hands it the event. The third is the expected message type.
-        /// </summary>
-        private static object[] Event<TEvent>(Func<IMessagingClient, IListen<TEvent>> adapter, TEvent e, Type message) =>
-            new object[] { message.Name, (Func<FakeMessagingClient, Task>)(client => adapter(client).Handle(e)), message };
-
-        public static IEnumerable<object[]> ForceableSwitchEvents()
-        {
-            // Each event gets true for its first two arguments. The body can then require a true
-            // NewValue and a true IsForced on every message without knowing which argument feeds
-            // which.
-            yield return Event(c => new AlwaysOnVpnEnabledChangedEventAdapter(c), new AlwaysOnVpnEnabledChangedEvent(true, true, false), typeof(Msg.AlwaysOnVpnEnabledChangedEvent));
-            yield return Event(c => new AutoStartEnabledChangedEventAdapter(c), new AutoStartEnabledChangedEvent(true, true, false), typeof(Msg.AutoStartEnabledChangedEvent));
-            yield return Event(c => new IsKillSwitchEnabledChangedEventAdapter(c), new IsKillSwitchEnabledChangedEvent(true, true, false), typeof(Msg.IsKillSwitchEnabledChangedEvent));
-            yield return Event(c => new LanAccessSettingChangedEventAdapter(c), new LanAccessSettingChangedEvent(true, true, false), typeof(Msg.LanAccessSettingChangedEvent));
-            yield return Event(c => new ThreatBlockSettingChangedEventAdapter(c), new ThreatBlockSettingChangedEvent(true, true, false), typeof(Msg.ThreatBlockSettingChangedEvent));
-            yield return Event(c => new ThreatProtectSettingChangedEventAdapter(c), new ThreatProtectSettingChangedEvent(true, true, false), typeof(Msg.ThreatProtectSettingChangedEvent));
-            yield return Event(c => new AreVpnNotificationsEnabledChangedEventAdapter(c), new AreVpnNotificationsEnabledChangedEvent(true, true), typeof(Msg.AreVpnNotificationsEnabledChangedEvent));
+        /// and hands it the event. The third is the expected message type. The last two are the
+        /// value and the forced flag the event was built with, which the message must carry.
+        /// </summary>
+        private static object[] Event<TEvent>(Func<IMessagingClient, IListen<TEvent>> adapter, TEvent e, Type message, bool newValue, bool isForced) =>
+            new object[] { message.Name, (Func<FakeMessagingClient, Task>)(client => adapter(client).Handle(e)), message, newValue, isForced };
+
+        public static IEnumerable<object[]> ForceableSwitchEvents(bool newValue, bool isForced)
+        {
+            // Each event gets the value first and the forced flag second. The theory asks for all
+            // four combinations, so an adapter that swaps the two, or fixes one of them, fails.
+            yield return Event(c => new AlwaysOnVpnEnabledChangedEventAdapter(c), new AlwaysOnVpnEnabledChangedEvent(newValue, isForced, false), typeof(Msg.AlwaysOnVpnEnabledChangedEvent), newValue, isForced);
+            yield return Event(c => new AutoStartEnabledChangedEventAdapter(c), new AutoStartEnabledChangedEvent(newValue, isForced, false), typeof(Msg.AutoStartEnabledChangedEvent), newValue, isForced);
+            yield return Event(c => new IsKillSwitchEnabledChangedEventAdapter(c), new IsKillSwitchEnabledChangedEvent(newValue, isForced, false), typeof(Msg.IsKillSwitchEnabledChangedEvent), newValue, isForced);
+            yield return Event(c => new LanAccessSettingChangedEventAdapter(c), new LanAccessSettingChangedEvent(newValue, isForced, false), typeof(Msg.LanAccessSettingChangedEvent), newValue, isForced);
+            yield return Event(c => new ThreatBlockSettingChangedEventAdapter(c), new ThreatBlockSettingChangedEvent(newValue, isForced, false), typeof(Msg.ThreatBlockSettingChangedEvent), newValue, isForced);
+            yield return Event(c => new ThreatProtectSettingChangedEventAdapter(c), new ThreatProtectSettingChangedEvent(newValue, isForced, false), typeof(Msg.ThreatProtectSettingChangedEvent), newValue, isForced);
+            yield return Event(c => new AreVpnNotificationsEnabledChangedEventAdapter(c), new AreVpnNotificationsEnabledChangedEvent(newValue, isForced), typeof(Msg.AreVpnNotificationsEnabledChangedEvent), newValue, isForced);
             // One AutoConnectEventsAdapter handles both auto-connect switch events, and each goes
             // out as its own message type.
-            yield return Event(c => new AutoConnectEventsAdapter(c), new IsAppStartAutoConnectEnabledChangedEvent(true, true, false), typeof(Msg.IsAppStartAutoConnectEnabledChangedEvent));
-            yield return Event(c => new AutoConnectEventsAdapter(c), new IsWiFiAutoConnectEnabledChangedEvent(true, true, false), typeof(Msg.IsWiFiAutoConnectEnabledChangedEvent));
+            yield return Event(c => new AutoConnectEventsAdapter(c), new IsAppStartAutoConnectEnabledChangedEvent(newValue, isForced, false), typeof(Msg.IsAppStartAutoConnectEnabledChangedEvent), newValue, isForced);
+            yield return Event(c => new AutoConnectEventsAdapter(c), new IsWiFiAutoConnectEnabledChangedEvent(newValue, isForced, false), typeof(Msg.IsWiFiAutoConnectEnabledChangedEvent), newValue, isForced);
         }
 
         [Theory]
-        [MemberData(nameof(ForceableSwitchEvents))]
-        public async Task SwitchChangeGoesOutWithValueAndIsForced(string name, Func<FakeMessagingClient, Task> handle, Type message)
+        [MemberData(nameof(ForceableSwitchEvents), true, true)]
+        [MemberData(nameof(ForceableSwitchEvents), true, false)]
+        [MemberData(nameof(ForceableSwitchEvents), false, true)]
+        [MemberData(nameof(ForceableSwitchEvents), false, false)]
+        public async Task SwitchChangeGoesOutWithValueAndIsForced(string name, Func<FakeMessagingClient, Task> handle, Type message, bool newValue, bool isForced)
         {
             var client = new FakeMessagingClient();
 
@@ -214,13 +221,12 @@
             // A message type lacking either member throws RuntimeBinderException.
             dynamic sent = Assert.Single(client.Sent);
             Assert.IsType(message, sent);
-            // HasValue is checked first, so a message sent without a value fails here rather than
-            // on reading Value.
+            // HasValue is checked first, so a switch turned off that goes out without a value
+            // fails here and cannot be taken for a false one.
             Assert.True(sent.NewValue.HasValue);
-            Assert.True(sent.NewValue.Value);
-            // The row name is the assertion message, so a failure shows which message lost its
-            // forced flag.
-            Assert.True(sent.IsForced, name);
+            // The row name is part of both tuples, so a failure shows which message carried the
+            // wrong value or forced flag.
+            Assert.Equal((name, newValue, isForced), (name, (bool)sent.NewValue.Value, (bool)sent.IsForced));
         }
 
         /// <summary>
